Saving an AI description always makes the user a follower of the object, even though they did not write the text themselves. Let whoever sets up the following write service turn that off for AI descriptions only. By default, everything should work as it does today.

UpdateAiDescription awaits the wrapped write and then awaits Follow with the same id and class string, with no condition in between. The class summary gives the purpose of following as letting users hear of later changes to what they documented. An AI description fits that purpose loosely, because an engine produced the text, and a user who generates descriptions for many objects probably ends up following all of them. The constructor takes only the write service and the attach service, so nobody can ask for anything else.

I make this a constructor choice, followAiDescriptions, defaulting to true. An extra argument on UpdateAiDescription would probably mean touching the interface and every caller, and whether generated text counts as documenting is a policy for the whole service, not a decision per call. Passing in an attach service that does nothing is no answer either, since the one attach service serves every kind of edit and titles and hand-written descriptions would lose their follow too.

Take id 12 with an object class that has a following type. Today UpdateAiDescription writes the text, records a follow for 12 and returns the result. With the default it does exactly the same. With followAiDescriptions false it writes the text and returns the same result, but Follow is not called. UpdateTitle on that instance still goes on to its follow. If the write throws, the exception leaves the method before the condition is reached, whichever way the option is set.

The class is registered by type as a scoped service, and the built-in container falls back to a declared default for a parameter it cannot resolve, so that registration keeps working. The column and constraint services derive from this class; passing two arguments to the base still compiles and keeps following, and they would have to pass the option on to use it. The comments that promise a follow after every write need to mention the exception. Tests should pin that false leaves the attach service untouched after an AI description while the write result still comes back, that the default still follows, and that a description update follows even when the option is false.

@@ -4,7 +4,8 @@
  * it came. If the write throws, Follow is never reached and no follower row is saved. Follow turns
  * the class string into a following type and calls SaveFollower, which stages the row and saves it
  * straight away. The column and constraint subclasses only pass a narrower attach service into
- * this constructor.
+ * this constructor. With followAiDescriptions set to false, UpdateAiDescription skips the follow
+ * and only writes.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -20,7 +21,7 @@
 /// Writes an object's custom field, description, AI description or title through the object write
 /// service, and then makes the editing user a follower of the object, so that they hear of later
 /// changes to what they documented. An object class with no following type is written but not
-/// followed.
+/// followed. The follow after an AI description can be turned off when the service is built.
 /// </summary>
 public class FollowingDatabaseObjectWriteService : IFollowingDatabaseObjectWriteService
 {
@@ -30,11 +31,17 @@
     /// runs whichever attach logic the subclass supplied.
     /// </summary>
     private readonly IFollowingAttachService followingAttachService;
+    /// <summary>
+    /// False when saving an AI description should not make the user a follower of the object.
+    /// </summary>
+    private readonly bool followAiDescriptions;
 
-    public FollowingDatabaseObjectWriteService(IDatabaseObjectWriteService writeService, IFollowingAttachService followingAttachService)
+    public FollowingDatabaseObjectWriteService(IDatabaseObjectWriteService writeService, IFollowingAttachService followingAttachService,
+        bool followAiDescriptions = true)
     {
         this.writeService = writeService;
         this.followingAttachService = followingAttachService;
+        this.followAiDescriptions = followAiDescriptions;
     }
 
     public async Task<string[]> UpdateCustomField(int id, string fieldName, string value, CustomFieldsData objectToUpdate, string objectClass)
@@ -64,7 +71,12 @@
         GeneratedByAIEngineDTO generatedByAIEngine, string objectClass)
     {
         var result = await writeService.UpdateAiDescription(id, description, objectToUpdate, generatedByAIEngine, objectClass);
-        await Follow(id, objectClass);
+        // The text comes from an engine, not from the user, so following here is optional.
+        if (followAiDescriptions)
+        {
+            await Follow(id, objectClass);
+        }
+
         return result;
     }
 
